The community list tests cover a refresh that fails, but not what happens after it. Nothing checks that the game recovers once the server answers again. Nothing checks that a map published while the game could not reach the server shows up on the next good refresh, or that sorting and searching still work on that list. Search is only ever checked with a query that matches something, and an entry with no tallies at all is never fed to the list. I want these recovery and edge cases covered so that a cached or stale list after an outage would be caught.

The test class starts a map server in the same process and sends the game's requests to it through `HttpClient.DefaultProxy`. Failure is simulated by `PointProxyAtNothing`, which points that proxy at a closed port on loopback. The header describes the pattern the tests are built around: check the error path, then the success path. Only the publishing test follows it fully. It fails an upload, sets the proxy back to `new WebProxy(address)` inline, closes the `UploadFailed` panel and sends again.

The browsing test stops halfway. Its last step points the proxy at nothing, refreshes, and checks that `ErrorPanel` is open and that no `text MapName` lines remain. Whatever the game does on the next refresh goes untested. A list that kept serving the failed result, or a refresh that stayed stuck after an error, would pass every test in the class. That gap is what I want to close.

The repeated inline `HttpClient.DefaultProxy = new WebProxy(address);` is a small awkwardness. It appears once in the constructor and once in the publishing test, and the new recovery test needs it a third time. I will add a counterpart to `PointProxyAtNothing`, a `PointProxyAtServer` helper that sets the same proxy the constructor sets, and use it in all three places. Behaviour does not change: the constructor and the publishing test still install a `WebProxy` on `address`. The helper also makes the intent read plainly next to its twin.

For the recovery scenario I prefer a new test to extending the browsing test further. The browsing test already carries three maps, a sort, a search and a failure. Piling a recovery onto it would make a failure there hard to place. A separate test can also arrange its maps so that each check tells two orders apart, which the browsing test's fixed data does not allow.

The new test publishes Hard with votes 5, 5 and 2 and opens the community list with the shared `Community` steps, so the game sees only Hard. It then points the proxy at nothing, refreshes and checks the same outcome the browsing test checks: `ErrorPanel` is open and no map names are shown. While the game is cut off, the test publishes Easy with a single 2-star vote. `Publish` goes through the `direct` client, whose handler has `UseProxy = false`, so it still reaches the server, and `ServerList()` confirms that map 3 is there.

Next the test points the proxy back at the server. Before refreshing it closes the error panel with `press ErrorPanel Close`. This follows the publishing test, which closes `UploadFailed` before retrying, so the retry happens the way a player would do it. It then presses `Community Refresh`, waits 0.1 seconds as the shared steps do, and shows the screen.

With the present code the browsing test ends at the empty list, so nothing pins the result of this refresh. The new assertions expect names Hard then Easy, and fills 0.8 and 0.4. Hard averages (5 + 5 + 2) / 3 = 4 stars, and 4 / 5 is 0.8. Easy averages 2 stars, and 2 / 5 is 0.4. Both ages should match the same single-digit-seconds pattern the browsing test uses, because both maps were just published.

I chose the publishing order deliberately. Hard goes up before the outage and Easy during it, so best-rated order (Hard, Easy) and newest-first order (Easy, Hard) disagree. A check after `press Community SortTime` that expects Easy first then proves two things: the sort works on the refreshed list, and the list holds the submission time of the map published during the outage. Had I published in the other order, both sorts would give the same sequence and the sort check would prove nothing. The search check types `ea` and expects only Easy. The search ignores case, so `ea` matches the "Ea" in Easy, and Hard contains no "ea". That shows the search runs over the recovered entries.

The browsing test gains a search that matches nothing. After the `hA` search it types `zz` and presses search again. None of Easy, Hard and Fresh contains "zz", so the list should hold no `text MapName` lines. It does not matter whether the game filters the full list or the previous result, because neither contains a match. I leave the browsing test's final failure and its checks exactly as they are. The recovery now lives in its own test.

The test that feeds JSON straight into `GlobalMapList.PopList` says missing tallies count as zero, but its one shown entry still has two tallies present. An entry with no tallies at all is the edge where an average could become a division by zero. Fresh on the server shows fill 0, but the server probably sends explicit zero counts there, so that case goes through a different path. I add a `PopList` of `[{"mapId":5,"mapData":"D!4!"}]` between the existing A case and the empty array. I expect exactly one name, D, and a fill of 0.

The existing empty-array case waits 0.1 seconds before showing, which suggests that buttons removed from the list are destroyed only later in the frame. My new case therefore waits the same 0.1 seconds before it shows the screen. It reads the button with `FindObjectsOfType<MapButton>().Single()`, as the rating test does. That also asserts the old A button is gone instead of silently reading whichever button comes first.

There are two runs to compare. Under the present lines, a `PopList` of that D entry is never exercised. Under the new lines it should show "text MapName: D" and a `RateValueSprite.fillAmount` of 0 within three decimals. For the recovery run, the present file stops at an empty list with the error panel open. The new test continues to Hard and Easy at fills 0.8 and 0.4, then Easy and Hard after sorting by time, then Easy alone after searching `ea`.

A few comments have to change with this. The header says a test can check the error path and then the success path. I extend it to name both retries the class now drives, a publish sent again and a list refreshed again, both with the proxy pointed back at the server. The new helper gets a summary saying that it undoes `PointProxyAtNothing`. The other comments stay true as written. `Publish` still sleeps 5 milliseconds, but the later submission time the sort check relies on comes from the community steps and the failed refresh that run between publishing Hard and publishing Easy.

No production code, no server route and no saved preference is touched. The only change a reader of the test class would notice is the helper, which is private to the class. Because every test runs its own server on a port picked by the system, the new test cannot disturb the others. Map ids start at 2 as in the existing tests, consistent with the server numbering the first map 2.

@@ -3,8 +3,9 @@
  * process: publishing a won map, browsing, sorting and searching the list, rating a map and
  * reading the list's JSON. The game's requests reach the server by way of the default proxy. The
  * tests seed and read the server with a second client that bypasses that proxy. Pointing the proxy
- * at a dead address makes the game's requests fail, so a test can check the error path and then
- * the success path. Saved state is read back through PlayerPrefs and PlayerPrefsX.
+ * at a dead address makes the game's requests fail, so a test can check the error path and then,
+ * with the proxy pointed back at the server, the success path: a publish sent again or a list
+ * refreshed again. Saved state is read back through PlayerPrefs and PlayerPrefsX.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         address = server.Urls.First();
         // The game's HttpClient requests pick up this default proxy, so its calls land on this
         // server.
-        HttpClient.DefaultProxy = new WebProxy(address);
+        PointProxyAtServer();
     }
 
     public void Dispose()
@@ -77,6 +78,12 @@
     /// Nothing answers here, so requests through the proxy fail and the game takes its error paths.
     /// </summary>
     static void PointProxyAtNothing() { HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9"); }
+
+    /// <summary>
+    /// Undoes PointProxyAtNothing: the game's requests reach this test's server again, as the
+    /// constructor first set them.
+    /// </summary>
+    void PointProxyAtServer() { HttpClient.DefaultProxy = new WebProxy(address); }
 
     [Fact]
     public void PublishingSendsTheWonMapOnceAndAFailedUploadCanBeSentAgain()
@@ -91,7 +98,7 @@
         Assert.Contains("Achievement unlocked: PublishMap", failed);
         Assert.Contains("panel UploadFailed open", failed);
         Assert.Empty(PlayerPrefsX.GetStringArray("Uploaded"));
-        HttpClient.DefaultProxy = new WebProxy(address);
+        PointProxyAtServer();
         string sent = host.Run("press UploadFailed Close", "press Publish Click", "wait 0.1", "show");
         Assert.Contains("Analytics EVENT: Custom Map / Uploaded Custom Map /  / 1", sent);
         Assert.Contains("panel Published open", sent);
@@ -123,12 +130,43 @@
         Assert.Equal(new[] { "text MapName: Fresh", "text MapName: Hard", "text MapName: Easy" }, Lines(host.Run("press Community SortTime", "show"), "text MapName"));
         // The search ignores case: hA finds Hard, and neither Easy nor Fresh contains ha.
         Assert.Equal(new[] { "text MapName: Hard" }, Lines(host.Run("type SearchField hA", "press Search Search", "show"), "text MapName"));
+        // A search that matches nothing leaves the list empty: none of the three names contains
+        // zz.
+        Assert.Empty(Lines(host.Run("type SearchField zz", "press Search Search", "show"), "text MapName"));
         PointProxyAtNothing();
         // A failed refresh opens the error panel and leaves the list empty rather than showing the
         // old entries.
         string error = host.Run("press Community Refresh", "wait 0.1", "show");
         Assert.Contains("panel ErrorPanel open", error);
         Assert.Empty(Lines(error, "text MapName"));
+    }
+
+    [Fact]
+    public void ARefreshAfterAFailedOneShowsTheMapsPublishedMeanwhile()
+    {
+        Publish(2, "Hard!4!2:0:-3,0;5:0:3,0;", 5, 5, 2);
+        Host host = Play.Start();
+        Assert.Equal(new[] { "text MapName: Hard" }, Lines(host.Run(Community.Append("show").ToArray()), "text MapName"));
+        PointProxyAtNothing();
+        string error = host.Run("press Community Refresh", "wait 0.1", "show");
+        Assert.Contains("panel ErrorPanel open", error);
+        Assert.Empty(Lines(error, "text MapName"));
+        // The direct client still reaches the server, so a map can be published while the game
+        // cannot see it. Easy goes up after Hard, so it is the newer of the two.
+        Publish(3, "Easy!4!2:0:-3,0;5:0:3,0;", 2);
+        Assert.Contains("\"mapId\":3", ServerList());
+        PointProxyAtServer();
+        // The next refresh asks the server again rather than keeping the failed result, so both
+        // maps come back, best rated first: Hard (5 + 5 + 2) / 3 = 4 gives 0.8, Easy 2 gives 0.4.
+        string list = host.Run("press ErrorPanel Close", "press Community Refresh", "wait 0.1", "show");
+        Assert.Equal(new[] { "text MapName: Hard", "text MapName: Easy" }, Lines(list, "text MapName"));
+        Assert.Equal(new[] { "image RateValueSprite: StarsFilled fill 0.8", "image RateValueSprite: StarsFilled fill 0.4" }, Lines(list, "image RateValueSprite"));
+        Assert.All(Lines(list, "text TimeDisplay"), l => Assert.Matches("^text TimeDisplay: Submitted [0-9] seconds ago.$", l));
+        // Sorting by time puts Easy, published during the outage, ahead of Hard, so the refreshed
+        // list carries its submission time and not only its name.
+        Assert.Equal(new[] { "text MapName: Easy", "text MapName: Hard" }, Lines(host.Run("press Community SortTime", "show"), "text MapName"));
+        // The search runs over the refreshed entries: ea finds Easy, and Hard does not contain ea.
+        Assert.Equal(new[] { "text MapName: Easy" }, Lines(host.Run("type SearchField ea", "press Search Search", "show"), "text MapName"));
     }
 
     [Fact]
@@ -173,6 +211,11 @@
         // Missing tallies count as zero: A has one 5-star and two 1-star votes, so (5 + 1 + 1) / 3
         // = 7/3 stars, then divided by 5.
         Assert.Equal(7f / 3f / 5f, UnityEngine.Object.FindObjectOfType<MapButton>().RateValueSprite.fillAmount, 3);
+        // An entry with no tallies at all has no votes, so its stars stay empty rather than
+        // averaging over zero votes. The new list replaces A, and the wait lets the old button go.
+        Play.Find<GlobalMapList>().PopList("[{\"mapId\":5,\"mapData\":\"D!4!\"}]");
+        Assert.Equal(new[] { "text MapName: D" }, Lines(host.Run("wait 0.1", "show"), "text MapName"));
+        Assert.Equal(0f, UnityEngine.Object.FindObjectsOfType<MapButton>().Single().RateValueSprite.fillAmount, 3);
         Play.Find<GlobalMapList>().PopList("[]");
         // An empty array clears the list.
         Assert.Empty(Lines(host.Run("wait 0.1", "show"), "text MapName"));
